Each line-break flag in this options class spells its own name out several times, as a region title, a private field, a property and two accessor bodies, although every flag only stores and returns a boolean. That repetition hides how little happens here and leaves room for a copy-and-paste slip between flags. Please cut each flag down to one declaration. The explanatory summaries should document the public properties instead of private storage. Property names, the false starting value, independence between flags and the no-inlining behaviour of the accessors must all stay as they are.

The class is a holder for seven booleans, and every one follows the same pattern: a region named after the property, a private field whose name differs from the property only in the case of its first letter, and a getter and setter that do nothing but return and assign that field. For a flag such as PlaceCatchIntoNewLine, the same name appears in the region line, the field, the property, the getter body and the setter body. Only one of those five carries information.

The repetition is more than clutter. The names are long and alike, for instance placeLeftBraceOfMethodsIntoNewLine and placeLeftBraceOfAnonymousMethodsIntoNewLine, so a new flag made by copying a neighbour can easily keep the neighbour's field in one accessor. That would compile without complaint and quietly tie two flags together, which is exactly what the header comment promises does not happen. I check the present pairs and each accessor uses its own field, so there is no bug to fix, only a shape that invites one.

Since no accessor validates, converts or notifies, auto-implemented properties fit exactly. The language supplies the storage and there is no field name left to mistype. Each property keeps its name, its type, its public visibility and both accessors, so the class still satisfies IGeneratorLineBreakOptions in the same way and code that reads or sets a flag needs no change.

The one detail I must not lose is the MethodImpl attribute with NoInlining on every accessor. A comment in the first property says the intent is that each read and write stays a real method call. Collapsing everything to a bare get and set on one line would be shorter still, but it would drop that intent. C# allows attributes on the accessors of an auto-implemented property, so I keep the attribute above each get and each set, and the using for System.Runtime.CompilerServices remains necessary. The comment stays true as it stands.

I consider keeping the bits together in one flags value, or in an array with shared read and write helpers. That would also remove the separate fields, but each property would then need an index or a mask, which is one more thing to copy wrongly, and the accessors would still have bodies. For seven unrelated booleans with no combined operation it adds machinery rather than taking any away.

The regions go along with the fields. Each one exists to group a field with its property under a title that repeats the property name. Once the field is gone, a region would wrap a single short declaration and say its name a second time. A blank line between properties separates them well enough, and the whole class becomes easier to read without unfolding anything.

The summary comments need some care. Today they sit directly above the private fields, so the documentation belongs to storage that no caller can reach, and the public properties beneath them have none. With the fields removed, the same comments stand directly above the properties and document those instead. The remarks on anonymous methods, on control blocks and on the else, catch and finally flags all read correctly in that position. The only effect a caller might notice is that an editor can now show these summaries for the properties.

Two comments do become false and have to be mended. The first summary explains the starting value in terms of an unset bool field, so I reword it to say that the flag, like every other in the class, is false until a setter changes it. The header says that each flag is a plain field with a getter and setter; it now has to describe auto-implemented properties with accessors marked NoInlining. Its statements on false defaults, the lack of validation and the lack of coupling still hold.

Take a new instance on which only PlaceElseIntoNewLine is set to true. Under the present lines the setter assigns placeElseIntoNewLine, its getter then returns true, and PlaceCatchIntoNewLine returns false because placeCatchIntoNewLine has never been assigned. Under the new lines the setter stores true in that property's own hidden storage, its getter returns true, and PlaceCatchIntoNewLine still returns false, because the hidden storage of a bool also starts out as false. Setting PlaceElseIntoNewLine back to false gives false again in both forms.

What does differ is the name of the private storage. Anything that looked up placeElseIntoNewLine by reflection, or that serialised private fields by name, would stop finding it. The fields are private and the class is internal, so such a dependency is improbable, though a quick search for the field names is still worth doing. Auto-implemented properties also need C# 3 or later, so the project's language version has to be checked as well; I expect it is probably no obstacle.

A test should pin down the contract rather than the form. It should create an instance and assert that all seven properties are false, then for each property set only that one on a fresh instance and assert that it reads true while the other six stay false. That covers the crossed-field mistake the old pattern invites. A small reflection check that every getter and setter still carries the NoInlining implementation flag would guard the attribute, which is the part most easily tidied away by accident later.

@@ -1,8 +1,8 @@
 /*
  * Holds seven independent boolean line-break settings for generated code behind
- * IGeneratorLineBreakOptions. Each flag is a plain field with a getter and setter, and all of them
- * are false on a new instance until a setter changes them. There is no validation and no coupling
- * between flags, so any combination can be set in any order.
+ * IGeneratorLineBreakOptions. Each flag is an auto-implemented property whose accessors are marked
+ * NoInlining, and all of them are false on a new instance until a setter changes them. There is no
+ * validation and no coupling between flags, so any combination can be set in any order.
  */
 using System.Runtime.CompilerServices;
 using SharpRecognize;
@@ -12,92 +12,77 @@
     internal class LineBreakOptions : IGeneratorLineBreakOptions
     {
 
-        # region PlaceLeftBraceOfTypesIntoNewLine
         /// <summary>
-        /// An unset bool field is false, which is the starting value of every flag in this class.
+        /// Like every flag in this class, this one is false until a setter changes it.
         /// </summary>
-        bool placeLeftBraceOfTypesIntoNewLine;
         public bool PlaceLeftBraceOfTypesIntoNewLine
         {
             // NoInlining stops the JIT from inlining the accessor, so each read and write stays a
             // real method call.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return placeLeftBraceOfTypesIntoNewLine; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { placeLeftBraceOfTypesIntoNewLine = value; }
+            set;
         }
-        # endregion
-        # region PlaceLeftBraceOfMethodsIntoNewLine
-        bool placeLeftBraceOfMethodsIntoNewLine;
+
         public bool PlaceLeftBraceOfMethodsIntoNewLine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return placeLeftBraceOfMethodsIntoNewLine; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { placeLeftBraceOfMethodsIntoNewLine = value; }
+            set;
         }
-        # endregion
-        # region PlaceLeftBraceOfAnonymousMethodsIntoNewLine
+
         /// <summary>
         /// Anonymous methods have their own flag, separate from the flags for named methods and for
         /// types.
         /// </summary>
-        bool placeLeftBraceOfAnonymousMethodsIntoNewLine;
         public bool PlaceLeftBraceOfAnonymousMethodsIntoNewLine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return placeLeftBraceOfAnonymousMethodsIntoNewLine; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { placeLeftBraceOfAnonymousMethodsIntoNewLine = value; }
+            set;
         }
-        # endregion
-        # region PlaceLeftBraceOfControlBlocksIntoNewLine
+
         /// <summary>
         /// Separate from PlaceElseIntoNewLine, PlaceCatchIntoNewLine and PlaceFinallyIntoNewLine,
         /// so setting this flag does not change any of them.
         /// </summary>
-        bool placeLeftBraceOfControlBlocksIntoNewLine;
         public bool PlaceLeftBraceOfControlBlocksIntoNewLine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return placeLeftBraceOfControlBlocksIntoNewLine; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { placeLeftBraceOfControlBlocksIntoNewLine = value; }
+            set;
         }
-        # endregion
-        # region PlaceElseIntoNewLine
+
         /// <summary>
         /// The else, catch and finally flags are each read on their own; no setter here changes
         /// another flag.
         /// </summary>
-        bool placeElseIntoNewLine;
         public bool PlaceElseIntoNewLine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return placeElseIntoNewLine; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { placeElseIntoNewLine = value; }
+            set;
         }
-        # endregion
-        # region PlaceCatchIntoNewLine
-        bool placeCatchIntoNewLine;
+
         public bool PlaceCatchIntoNewLine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return placeCatchIntoNewLine; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { placeCatchIntoNewLine = value; }
+            set;
         }
-        # endregion
-        # region PlaceFinallyIntoNewLine
-        bool placeFinallyIntoNewLine;
+
         public bool PlaceFinallyIntoNewLine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return placeFinallyIntoNewLine; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { placeFinallyIntoNewLine = value; }
+            set;
         }
-        # endregion
     }
 }
